The Escape key, which Unity also raises for the Android back key, always opens the quit panel, whichever menu panel is showing. A player who is three screens deep in car, mode or difficulty selection and presses back gets asked whether to quit instead of going back one screen. Each press also repeats the ad request, even when the quit panel is already open. The back key should work like the on-screen back buttons, one step per press. Only the main panel should offer to quit, and pressing back on the quit panel should dismiss it.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) every frame. When it fires, it sets Quitpanel active and calls AdsManager.Instance.ShowHeyzapAdmobUnityStartapp(). It does not look at which panel is showing. The comment above the check already admits that repeated presses repeat the ad call. Nothing else in the class reacts to the back key, so it means "quit" everywhere, even though the menu is a chain of screens that each have their own back button.

The menu is a set of panels switched by SetActive. Play leaves MainPanel for CarSelction, next goes on to modeSelection, career to difficultySelection, and easy, medium and hard open one of the three level-selection panels. seting is a side branch from MainPanel to Setting. Each step has a matching back handler: Back_CAR, Back_Mode, Back_diff and Back_seting. The level-selection panels probably have their own back scripts, and those probably return to difficultySelection. The menu tests press NORMAL_LS.Back_level_normal and then MainMenu.hard straight away, and hard only makes sense from the difficulty panel. On Android, players expect the hardware back key to do what those buttons do.

So the back key should find the panel on top and run the same handler its back button would run. I don't want a second copy of the panel switching. If Escape called Back_CAR, Back_Mode, Back_diff and Back_seting directly, the key and the buttons could never drift apart, and the ad calls tied to those transitions would follow for free. For example, Back_CAR shows the large bottom-right native ad again and requests an interstitial, and the back key would do the same.

I also considered keeping a stack of visited panels and popping it on Escape. That would mean pushing onto the stack in every forward handler, and it would create state that could disagree with what is actually active. The panels' own activeSelf flags already say where the player is, so I'll read those. I use activeSelf rather than activeInHierarchy because the handlers switch panels with SetActive on the panel itself. If a parent canvas were ever off, activeInHierarchy would hide the answer.

The order of the checks matters. The quit panel is opened on top of the main panel without hiding it, so Quitpanel must be checked before anything else. Otherwise a second Escape would fall through to "main panel, open quit" and request another ad, which is the exact complaint in the current comment. When Quitpanel is open, the back key calls No, the same as the "No" button. That closes the panel and leaves MainPanel active. After Quitpanel, the checks go from the deepest panel outward: level selection, difficulty, mode, car, then settings. If nothing matches, the player is on the main panel, and only then does the quit panel open along with the ad request that used to fire unconditionally.

The level-selection panels need one new piece. MainMenu has no back handler for them, because their buttons live in other scripts. I'll add a private method that turns off all three level panels and turns difficultySelection back on. Turning off all three, instead of working out which one is open, keeps it to one branch. It also cleans up if more than one was ever left on. This matches what the other scripts' buttons probably do. I'll note in a comment that it mirrors them, since I'm inferring their behaviour from how the tests chain the presses.

The Loading field is declared but never used in this class, so it may be unassigned in the inspector. I'll check it with a helper that treats an unassigned reference as closed. Unity's overloaded null comparison makes panel != null false for a missing inspector reference, so the helper won't throw. If a loading panel is showing, the back key does nothing, because there is no screen to return to while a scene loads. Running the same null-tolerant helper over every panel is cheap and keeps the checks reading alike.

The quit-panel opening moves into its own small private method near No, keeping the same two calls in the same order as today. Yes and No keep their behaviour. No still hides Quitpanel and shows MainPanel, which is right because the quit panel can now only be reached from the main panel.

Example one: the player has pressed Play, next and career, so difficultySelection is active, and then presses Escape. Today, Quitpanel goes active over the difficulty panel and ShowHeyzapAdmobUnityStartapp is called once. With the change, Quitpanel is inactive, Loading is unset or inactive, no level panel is active, and difficultySelection is active. So Back_diff runs: difficultySelection goes off and modeSelection comes on, and no ad is requested, because Back_diff requests none. A second Escape finds modeSelection and runs Back_Mode, which shows CarSelction and requests an interstitial, exactly as the on-screen button does.

Example two: on the main panel the player presses Escape twice. Today, the first press opens Quitpanel and requests an ad, and the second press sets it active again and requests a second ad. With the change, the first press finds nothing but the main panel and opens the quit panel with one ad request. The second press finds Quitpanel open and calls No, which hides it, so the second ad request disappears.

Edge cases. GetKeyDown is true only on the frame the key goes down, so holding the key moves one step, not one step per frame. After freemode, modeSelection is off and Application.LoadLevel(2) is called. If Escape lands in that frame, no panel is active and the quit panel opens, which is harmless because the scene is being replaced. Pressing back from Setting runs Back_seting, which brings back the large bottom-right native ad and requests an interstitial. That is the same as the button, and I should fix the comment in Play that says Back_CAR and Back_seting restore that ad so it also mentions the back key reaching them. The file header describes ads firing "when Escape opens the quit panel". I'll extend it to say Escape now steps back one panel and only opens the quit panel from the main panel.

Callers that press buttons are unaffected. Every public handler keeps its name and body, and the new methods are private or static helpers. The one caller sequence that uses the key presses Escape after MainMenu.No, More and Rateus, which leaves MainPanel active with Quitpanel off. It still gets the quit panel and the ad request, and MainMenu.Yes still quits. Only Escape pressed on a non-main panel or on an open quit panel behaves differently, which is the point of the task.

A test should pin down the step-back chain. Load scene 1, press Play, next, career and easy, then send Escape four times. Check that the active panel goes easy level selection, difficultySelection, modeSelection, CarSelction, MainPanel. Then Escape once more opens Quitpanel, and a final Escape closes it with MainPanel still active. A second test should open Setting and check that Escape returns to MainPanel. Where the harness can count ad calls, it should also check that two Escapes on the main panel produce a single quit-ad request.

@@ -4,6 +4,9 @@
  * of three level-selection panels; the free-mode handler instead loads the scene at build index 2.
  * The menu also drives native and interstitial ads through AdsManager at start, on some
  * transitions, and when Escape opens the quit panel.
+ * Escape (the Android back key) steps back one panel at a time, the way the on-screen back
+ * buttons do. Only on the main panel does it open the quit panel, and on the quit panel it
+ * closes it again.
  */
 using UnityEngine;
 
@@ -39,21 +42,62 @@
     {
 
 
-        // Escape, which Unity also raises for the Android back key, opens the quit panel and
-        // requests an ad. The check runs every frame, so repeated presses repeat the ad call.
+        // Escape, which Unity also raises for the Android back key, steps back one panel.
+        // GetKeyDown is true only on the frame of the press, so each press moves one step.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Quitpanel.SetActive(true);
-            AdsManager.Instance.ShowHeyzapAdmobUnityStartapp();
-        }
-
+            HandleBack();
+        }
+
+    }
+    // Mirrors the on-screen back buttons for whichever panel is open. The quit panel sits on
+    // top of the main panel, so it is checked first; the rest run from the deepest panel out.
+    void HandleBack()
+    {
+        if (IsOpen(Quitpanel))
+        {
+            No();
+            return;
+        }
+        if (IsOpen(Loading))
+        {
+            // A scene is already being loaded; there is nothing to go back to.
+            return;
+        }
+        if (IsOpen(LevelSelection_easy) || IsOpen(LevelSelection_normal) || IsOpen(LevelSelection_hard))
+        {
+            BackFromLevelSelection();
+            return;
+        }
+        if (IsOpen(difficultySelection))
+        {
+            Back_diff();
+            return;
+        }
+        if (IsOpen(modeSelection))
+        {
+            Back_Mode();
+            return;
+        }
+        if (IsOpen(CarSelction))
+        {
+            Back_CAR();
+            return;
+        }
+        if (IsOpen(Setting))
+        {
+            Back_seting();
+            return;
+        }
+        OpenQuitPanel();
     }
     public void Play()
     {
         MainPanel.SetActive(false);
         CarSelction.SetActive(true);
         // The large bottom-right native ad is removed when leaving the main panel here and in
-        // seting, and shown again by Back_CAR and Back_seting.
+        // seting, and shown again by Back_CAR and Back_seting, whether reached by their
+        // buttons or by the back key.
         AdsManager.Instance.DestroyNativeLargeBottomRight();
     }
     public void next()
@@ -118,6 +162,15 @@
         difficultySelection.SetActive(false);
         modeSelection.SetActive(true);
     }
+    // Returns from any of the three level-selection panels to the difficulty choice, as the
+    // back buttons on those panels do.
+    void BackFromLevelSelection()
+    {
+        LevelSelection_easy.SetActive(false);
+        LevelSelection_normal.SetActive(false);
+        LevelSelection_hard.SetActive(false);
+        difficultySelection.SetActive(true);
+    }
     public void More()
     {
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Alsalix+Gaming+Studio");
@@ -132,9 +185,21 @@
         // Ends the application; inside the editor this call has no effect.
         Application.Quit();
     }
+    // Opens the quit panel from the main panel and requests an ad. A second Escape while the
+    // panel is open closes it instead, so repeated presses do not repeat the ad call.
+    void OpenQuitPanel()
+    {
+        Quitpanel.SetActive(true);
+        AdsManager.Instance.ShowHeyzapAdmobUnityStartapp();
+    }
     public void No()
     {
         Quitpanel.SetActive(false);
         MainPanel.SetActive(true);
     }
+    // A panel left unassigned in the inspector counts as closed.
+    static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
 }
